When a dropped disk is within SlotDistance of several free slots, it always snaps to the one with the lowest index, even if another slot is much closer. With a generous SlotDistance, disks can jump to the wrong slot. Designers want an option to snap to the nearest slot in range instead. The current behaviour should stay the default.

In TryDrop the first loop walks the slots in index order. It assigns the disk's PositionVar to the first slot that is both free and closer than SlotDistance, then breaks. The comment there states the consequence: if slots 0 and 1 are both in range, slot 0 wins. This does no harm while SlotDistance is small next to the spacing between slots. Once the radius is large enough to cover two slots, though, the snap depends on the order of the Slots array rather than on where the player let go.

I want a serialized bool, SnapToClosestInRange, defaulting to false so existing scenes keep their behaviour. The loop will track the best index and its distance. The running bound starts at SlotDistance, and the disk is assigned only after the loop. Without the flag, the loop still breaks on the first qualifying slot, so the result is identical to today. With the flag, it keeps going and tightens the bound to each better distance. I considered reusing the later nearest-slot search, which already finds the minimum. But that search only runs when PositionVar is -1 and ignores SlotDistance. It serves a different purpose, the fresh placement, and I leave it alone.

The comparison stays strict, so on equal distances the lower index is kept, as before. When no slot qualifies, PositionVar is left untouched. That preserves the snap-back of a dragged disk and the fallback search for -1. The comment above the loop has to be reworded, because "first by index wins" becomes true only by default.

For example, take slots at x = -200, 0 and 200 with SlotDistance 250. A disk released at x = -20 is 180 from slot 0 and 20 from slot 1. Today it goes to slot 0. With the flag it goes to slot 1, and without the flag it still goes to slot 0. A test should pin down both outcomes, plus a case where the closer slot is occupied so the farther in-range one is picked.

@@ -12,6 +12,7 @@
 	public DoorDisk[]	Disks;
 	public Transform[]	Slots;
 	public float		SlotDistance;
+	public bool			SnapToClosestInRange = false;
 	public StateBool 	ActiveVar;
 	public AudioClip	DropSound;
 	
@@ -58,16 +59,28 @@
 			Debug.LogError("No instance of DoorDiskPuzzle exists");
 			return;
 		}
+		float l_fBestInRange = s_CInstance.SlotDistance;
+		int l_nBestInRange = -1;
 		for (int i = 0; i < s_CInstance.Slots.Length; i++)
 		{
-			// The first free slot by index wins, not the closest: if slots 0 and 1 are both within
-			// SlotDistance, slot 0 is taken.
-			if ((a_CDisk.transform.position - s_CInstance.Slots[i].position).magnitude < s_CInstance.SlotDistance &&
+			// By default the first free slot by index wins, not the closest: if slots 0 and 1 are
+			// both within SlotDistance, slot 0 is taken. With SnapToClosestInRange the nearest free
+			// slot within SlotDistance is taken instead.
+			float l_fDistance = (a_CDisk.transform.position - s_CInstance.Slots[i].position).magnitude;
+			if (l_fDistance < l_fBestInRange &&
 				s_CInstance.IsSlotFree(i))
 			{
-				a_CDisk.PositionVar.Value = i;
-				break;
+				l_nBestInRange = i;
+				if (!s_CInstance.SnapToClosestInRange)
+				{
+					break;
+				}
+				l_fBestInRange = l_fDistance;
 			}
+		}
+		if (l_nBestInRange != -1)
+		{
+			a_CDisk.PositionVar.Value = l_nBestInRange;
 		}
 		// A disk dragged out of a slot still holds that slot's index here. If no slot is in range,
 		// it snaps back where it was. Only a fresh placement at -1 reaches this nearest-slot
